When the gather request cannot start because the HIMA address has no path part, the log shows only a bare argument-out-of-range error. Task-status lookups that fail return null and log nothing. Both failures should leave a log entry that names the cause.

FillMining builds the service root by cutting HIMAPadrress at the first '/' found from index 8. When the address has no path slash, IndexOf returns -1 and Substring(0, -1) throws. An address shorter than 8 characters makes IndexOf itself throw, and an unset address gives a null reference. In every case the generic catch logs "调用补采流程出错：" followed by the framework's exception text and a stack trace. That text never names the setting or the value that caused it. GetTaskStatus is worse: its bare catch returns null and logs nothing. A caller that gets a null task list cannot tell whether the service failed or the GUID was never obtained.

In FillMining I check the cut position before calling Substring. If the address is null, empty, no longer than 8 characters, or has no slash from index 8 on, I log a message that names the HIMA address and shows its value, then return from the thread body. This ends the thread just as the exception did, and gwsc stays null, so the next call tries to build the proxy again. I keep the outer catch for everything else. The comment that says Substring throws and the catch logs it becomes false, so I rewrite it. I could have caught ArgumentOutOfRangeException on its own instead, but that would also hide unrelated failures and still not say which setting is wrong.

In GetTaskStatus the catch gets an exception variable and logs the GUID it sent with the message and stack trace. It still returns null, so what the LIB caller receives does not change. GatherGuid is only set once a FillMining thread finishes, so an empty GUID is a likely cause. In that case the log shows a placeholder instead of a blank.

Take "http://10.0.0.1:8080". Today it logs an argument-out-of-range error. With the change it logs the invalid-address message with that value, and no request is sent either way. "http://host/himap" still cuts at index 11 and gives "http://host". A test should cover both of these, plus a short address such as "http://".

@@ -39,9 +39,16 @@
                     {
                         // Keeps the scheme and host part of HIMAPadrress. The search for '/'
                         // starts at index 8, past the slashes after the scheme, so a path slash at
-                        // index 16 keeps characters 0 to 15. With no such slash, Substring throws
-                        // and the catch logs it.
-                        string hospital_url = Setting.NetWorkSetting.HIMAPadrress.Substring(0, Setting.NetWorkSetting.HIMAPadrress.IndexOf('/', 8));
+                        // index 16 keeps characters 0 to 15. An address with no such slash cannot
+                        // be resolved, so it is logged with its value and the request is skipped.
+                        string himapAddress = Setting.NetWorkSetting.HIMAPadrress;
+                        int hostEnd = (string.IsNullOrEmpty(himapAddress) || himapAddress.Length <= 8) ? -1 : himapAddress.IndexOf('/', 8);
+                        if (hostEnd < 0)
+                        {
+                            _log.Error("调用补采流程出错：HIMA地址配置无效，无法解析补采服务地址：" + himapAddress);
+                            return;
+                        }
+                        string hospital_url = himapAddress.Substring(0, hostEnd);
                         Uri uri = new Uri(hospital_url + "/himapws/services/gather?wsdl");
                         gwsc = CreateWebService<GaterWebService>(uri, 0);
 
@@ -95,8 +102,10 @@
 
                 return proc_emr_getpatientlist_Response.response;
             }
-            catch
+            catch (Exception ex)
             {
+                string guid = string.IsNullOrEmpty(RuntimeInfo.GatherGuid) ? "(尚未取得)" : RuntimeInfo.GatherGuid;
+                _log.Error("获取补采任务状态出错，任务GUID：" + guid + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
                 return null;
             }
 
